On a unit's message board, normal posts only ever appear newest first. A well-liked post that was not picked as a best post sinks as new ones arrive, and readers have to scroll to find it. Let a button on the page switch normal posts between newest first and most recommended first. Newest first stays the default, and best posts and paging stay as they are.

The normal list is sorted in exactly one place, by `boardIndex` with the comparison negated, so the newest post always leads. The count that readers give a post, `goodCount`, plays no part in that order. A normal post with many recommendations therefore moves down every time someone writes a newer one, and nothing on the page lets the reader ask for another view.

I want a mode the page remembers and a click handler that flips it and rebuilds the grid. The mode sits next to `BaseID` as a readable property with a private setter, so whatever draws the button can tell which order is active. It starts false, which means a page nobody touches sorts as it does today. The handler calls `UpdateList` with its default argument, because after reordering the reader wants to see the new top, not a stale scroll offset. The button itself still has to be placed on the page and bound to `OnClickChangeSort`.

Sorting on `goodCount` alone is tempting but not enough. `List.Sort` is not stable, and on a quiet board many posts probably share a count of zero, so they could change places between rebuilds. I compare counts first and fall through to the existing `boardIndex` comparison when they are equal. Take normal posts 120, 118, 115 and 110 with counts 0, 7, 7 and 2. The present sort gives 120, 118, 115, 110, and so will the default mode. In the recommended mode the result is 118, 115, 110, 120, with the tie at 7 settled in favour of the newer post.

Asking the server for a ranked list would be the other route, but that means a different request, and paging here runs on the board index. Reordering what is already loaded leaves the requests alone. The price is that a popular post on a page not yet fetched cannot show up until the reader loads it, and I state that on the handler. Paging must not suffer either: the cursor has to end at the smallest normal index whatever the order, 110 in the example even though 120 is listed last. It is kept as a minimum, so the order is harmless, and I note that beside the sort because it would be easy to break later.

Two effects are worth knowing. In the recommended mode a freshly written post with no recommendations lands low in the list, which is what that order means. A recommendation that arrives while the mode is on probably updates only the number shown, with the position following at the next rebuild. A test should pin the default order, the order after one click including the tie, the return to the default after a second click, and an unchanged cursor throughout. The class comment describes the normal order as fixed, so it needs to mention the second one.

@@ -2,7 +2,8 @@
  * Runs the message board for one unit. SetUnitBaseID fills the header from DB_soul_base and
  * requests the first page of posts. Posts arrive through AddNotice and are kept in a best list and
  * a normal list. UpdateList rebuilds the grid: best posts by recommendations, then normal posts by
- * index, highest first, then a trailing item that requests the next page. m_lastBoardIndex is the
+ * index, highest first, or by recommendations while IsSortByRecommend is on, then a trailing item
+ * that requests the next page. OnClickChangeSort switches that order. m_lastBoardIndex is the
  * paging cursor, fed by normal posts; recommend and delete results patch the lists, and new posts
  * go to the server after local checks.
  */
@@ -35,6 +36,22 @@
 	public UIInput m_noticeInput;
 
 	public int BaseID { get { return m_baseID; } }
+
+	/// <summary>
+	/// False lists normal posts newest first, true lists the most recommended first.
+	/// </summary>
+	public bool IsSortByRecommend { get; private set; }
+
+	/// <summary>
+	/// Click handler for the sort button. Switches the order of the normal posts and rebuilds the
+	/// grid from the top. Nothing is requested, so only posts already loaded are reordered.
+	/// </summary>
+	public void OnClickChangeSort()
+	{
+		IsSortByRecommend = !IsSortByRecommend;
+
+		UpdateList();
+	}
 
 	/// <summary>
 	/// The lists are created here, before Start or any incoming data, and the list view is
@@ -337,7 +354,21 @@
 			}
 		}
 
-		m_normalNoticeList.Sort((GuideBoardData cmp1, GuideBoardData cmp2) => { return -1 * cmp1.boardIndex.CompareTo(cmp2.boardIndex); });
+		// Equal counts fall back to the newest first, so ties keep their places between rebuilds.
+		// The paging cursor below takes the smallest index, so either order leaves it the same.
+		m_normalNoticeList.Sort((GuideBoardData cmp1, GuideBoardData cmp2) =>
+		{
+			if (IsSortByRecommend == true)
+			{
+				int result = -1 * cmp1.goodCount.CompareTo(cmp2.goodCount);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return -1 * cmp1.boardIndex.CompareTo(cmp2.boardIndex);
+		});
 
 		// [!Best]
 		count = m_normalNoticeList.Count;
